A device provider whose set of channels changes while it is connected can only withdraw channels and announce them again. Moving to a new set therefore means either withdrawing everything, including channels that stay, or having each provider work out the difference itself. Derived providers should be able to state the complete new set in one step. Channels in both sets must stay available and readable throughout; only the rest are withdrawn or announced. Withdrawing a channel by the ID it was announced with must always end its reading.

A provider has two moves today. AddAvailable announces each ID to the ChannelManager and records a copy built from source type, index and channel. RemoveAvailable hands the given IDs to the ChannelManager and takes them out of the recorded set. Nothing expresses "from now on it is exactly these channels", although this class is the one place that knows what is currently announced. The set is private, so a derived provider would need a second list of its own to work out a difference.

The simple way round that is to remove the old list and add the new one. Say channels 1, 2 and 3 are announced and the device now offers 2, 3 and 4. The present methods then withdraw all three and announce three, so 2 and 3 go away and come back for no reason. Between the two calls the recorded set is empty, so a GetActivatedValues call that lands there returns nothing, even for a channel that is leased and continues to exist. The ChannelManager probably tells its listeners about each withdrawal too, which would disturb anything showing those channels.

I want one protected method that takes the complete wanted set, compares it with the recorded one and passes only the differences to the existing two methods. For the same example it withdraws 1 and announces 4, while 2 and 3 stay recorded all along and can be read at any moment. If the wanted set equals the current one, neither list has an entry and the ChannelManager is not called at all. An empty wanted set withdraws everything, which is the natural meaning. Going through AddAvailable and RemoveAvailable keeps the descriptor lookup and the bookkeeping in one place.

The comparison needs care about which ID is which. The ChannelManager is given the ID as the caller wrote it, while the set keeps the rebuilt copy. Whether a ChannelID carries anything beyond those three parts still has to be checked, but the rebuilding suggests that it can. If so, withdrawing the rebuilt copy might not match what was announced. So the set becomes a dictionary: the key is the rebuilt ID, used for comparing and for reading, and the value is the ID as announced, used for withdrawing. Merely keeping the HashSet would be shorter, but it would leave that question open.

The same concern applies to RemoveAvailable, which subtracts the IDs as given from a set of rebuilt ones. If the two forms compare as different, the entry stays and the channel goes on being read whenever it counts as activated or always sampled. Removal therefore has to rebuild the ID before looking it up, through a small helper shared with AddAvailable. Where the two forms are already equal, this gives the same result as now. BaseMainChannelValueProvider passes a list to each of the two methods, and both signatures stay as they are.

On threading, I take the snapshot and both differences under the lock, but call the ChannelManager outside it, as the present methods do, so that no foreign code runs while the lock is held. The consequence is that two overlapping replacements could interleave, so a provider should make them from one thread. Withdrawing comes before announcing, and it is skipped when there is nothing to withdraw. A channel that stays is not announced again, so a changed descriptor for it would not be picked up; that fits the aim of leaving it alone.

Tests should pin down the overlapping case, with one withdrawal and one announcement, then the unchanged set with no ChannelManager traffic and the empty set that withdraws all. Another should announce an ID, withdraw that same ID and check that GetActivatedValues no longer returns the channel. GetActivatedValues itself must still hand out the rebuilt IDs, which are now the dictionary's keys.

@@ -12,7 +12,8 @@
     /// </summary>
     public abstract class DeviceChannelValueProvider : ChannelValueProvider
     {
-        private readonly HashSet<ChannelID> available = new HashSet<ChannelID>();
+        // Plain source ID of each available channel, with the ID it was announced by.
+        private readonly Dictionary<ChannelID, ChannelID> available = new Dictionary<ChannelID, ChannelID>();
 
         protected readonly IDevice device;
 
@@ -31,7 +32,7 @@
                 ChannelInfo info = ChannelProvider.Get(id.SourceType)?.GetChannelInfo(id.SourceChannel) ?? new ChannelInfo { Name = id.ToString() };
                 ChannelManager.AddAvailableChannel(id, info);
                 lock (available)
-                    available.Add(new ChannelID(id.SourceType, id.SourceIndex, id.SourceChannel));
+                    available[ToPlainID(id)] = id;
             }
         }
 
@@ -40,7 +41,36 @@
             ChannelID[] removed = ids.ToArray();
             ChannelManager.RemoveAvailable(removed);
             lock (available)
-                available.ExceptWith(removed);
+                foreach (ChannelID id in removed)
+                    available.Remove(ToPlainID(id));
+        }
+
+        /// <summary>
+        /// Makes the given channels the complete available set: withdraws those no longer in it and
+        /// announces the new ones. Channels that stay are not touched in the ChannelManager.
+        /// </summary>
+        protected void ReplaceAvailable(IEnumerable<ChannelID> ids)
+        {
+            var wanted = new Dictionary<ChannelID, ChannelID>();
+            foreach (ChannelID id in ids)
+                wanted[ToPlainID(id)] = id;
+
+            ChannelID[] withdrawn;
+            ChannelID[] added;
+            lock (available)
+            {
+                withdrawn = available.Where(entry => !wanted.ContainsKey(entry.Key)).Select(entry => entry.Value).ToArray();
+                added = wanted.Where(entry => !available.ContainsKey(entry.Key)).Select(entry => entry.Value).ToArray();
+            }
+
+            if (withdrawn.Length > 0)
+                RemoveAvailable(withdrawn);
+            AddAvailable(added);
+        }
+
+        private static ChannelID ToPlainID(ChannelID id)
+        {
+            return new ChannelID(id.SourceType, id.SourceIndex, id.SourceChannel);
         }
 
         /// <summary>This source's available channels that a lease activated or that are always sampled.</summary>
@@ -48,7 +78,7 @@
         {
             var activated = new HashSet<ChannelID>(ChannelManager.GetActivatedChannels());
             lock (available)
-                return available.Where(id => activated.Contains(id) || ChannelProvider.Get(id.SourceType)?.IsAlwaysSampled(id.SourceChannel) == true).ToArray();
+                return available.Keys.Where(id => activated.Contains(id) || ChannelProvider.Get(id.SourceType)?.IsAlwaysSampled(id.SourceChannel) == true).ToArray();
         }
 
         /// <summary>Adds a sample of this source's channel to the ChannelManager.</summary>
